Every connection value in CommunicationSettings can be replaced after construction, but the AdaptorParams wrapper beside it keeps describing the device as it was at the start. Code that reads both then works with a mixture, for example HTTPS switched on in one view and not in the other, and nothing reveals it. Callers need to be able to ask which connection settings no longer match the ones the current AdaptorParams goes with, by property name only, and to put those settings back. Assigning a new AdaptorParams should count as bringing the two into line. Existing callers must see no difference.

CommunicationSettings keeps two descriptions of one device. The constructor builds an AdaptorParams wrapper from the DeviceAdaptorParams object and then copies values such as BaseModelName, IsUseSSL and LoginPassword from that same object into individual properties. The comment on AdaptorParams is careful about what this guarantees: both views start out describing the same device. Nothing is promised about what happens afterwards.

The header says that any value can be replaced after construction, and AdaptorParams is itself a bare get and set property. So a caller can change the login name, or switch HTTPS on, and the wrapper is not touched. The reverse holds too: a caller can assign a different wrapper while the individual properties stay as they were. The object does not remember that either thing happened.

This matters because the main consumer reads both views. CertificateController takes its SOAP address, user, password and SSL flag from the wrapper, yet it branches on UseHttps and passes BasedModelName to the login controller together with the wrapper. If the two views disagree, one connection is set up from two sets of facts, and the failure probably surfaces far from the assignment that caused it.

Take settings built with device id "printer-1", login name "admin" and IsUseSSL false. A caller then sets LoginUserName to "service" and UseHttps to true. Today the properties return "service" and true, the wrapper is still the one built from "admin" and false, and no member can tell the caller so. With the new members, GetReplacedSettings returns "LoginUserName" and "UseHttps", in that order. RestoreReplacedSettings puts back "admin" and false, after which the list is empty.

The most ambitious answer would be to push every property change into the wrapper. I don't want to do that here. It would rely on AdaptorParams or DeviceAdaptorParams being writable in the right places, which still has to be checked, and changing the DeviceAdaptorParams passed in would alter an object that belongs to the caller. It would also change what existing callers get from AdaptorParams after setting a property, and they may rely on the wrapper staying put.

Removing the setters would end the drift as well, but they are public and the header presents replacement as an intended use. Comparing the properties directly with values inside the wrapper is tempting too, since its SOAP part carries a user, a password and an SSL flag. Those are probably derived from the same source, but I can't assume they match one to one, and there is no reason to expect a counterpart there for every property. Remembering the values that went with the wrapper avoids all of that guessing.

So I keep one recorded value for each of the seven connection properties: DeviceId, BasedModelName, IpAddress, LoginUserName, Password, CommandCenterAdministratorPassword and UseHttps. A single private method, RecordAdaptorValues, writes them all. The constructor calls it once the properties are filled, so a fresh object always reports an empty list.

IsCCRX stays out of this on purpose. Its comment says the constructor does not read it from the adaptor params and that it stays false unless a caller sets it. It has no counterpart in the source object, so setting it is the normal way to use it and not a departure from the wrapper. Listing it would raise a false alarm for every caller who sets it, and restoring it would wipe out a deliberate choice. The comments on both new methods say that it is left alone.

Replacing the wrapper needs a rule of its own. Once a caller assigns a new AdaptorParams, the recorded values belong to an object that is no longer there, so comparing against them would mislead. The setter therefore records the present property values again. In the example, if the caller sets the two properties and then assigns a wrapper built for "service" over SSL, the list is empty, and a later restore keeps "service" and true.

That rule makes the order significant: properties first, wrapper second. A caller who assigns the wrapper first and then adjusts the properties will see those properties listed, even if the new values happen to agree with the new wrapper. I accept that, because the class has no dependable way to judge the contents of a wrapper, and I spell out the order in the property's comment. For the same reason, changes made inside an existing wrapper go unnoticed; only assignment through the setter counts.

The constructor needs some care because of that setter. It now writes the wrapper into the private field directly, since recording at that point would only capture empty properties. I leave the wrapper's construction as the first statement and do not move it to the end. That way a bad DeviceAdaptorParams fails at the same point as now, with whatever exception the wrapper's constructor or the first property read gives today.

The comparison uses object.Equals, which handles null on either side and compares strings exactly, case included. A password changed from null to an empty string therefore counts as replaced, which is right, because the two may be treated differently further down. Setting a property to the value it already had is not listed, and neither is one changed and then changed back, because only the resulting state matters. UseHttps gets boxed for the call, which is harmless for a check made this rarely.

The query returns names and not values. A name is enough to write a useful message or to decide whether to build a new wrapper, and two of the properties are passwords that such a message has no need of. Each call builds a new list, so a caller can sort or trim it without affecting the settings. For existing callers nothing moves: AdaptorParams keeps its type and both accessors, the property values after construction are the same, and the new methods act only when somebody calls them.

Tests should pin down a handful of things. A new object gives an empty list. Replacing each of the seven properties alone gives exactly that one name, while setting IsCCRX gives none. Restoring brings back the constructor's values, keeps IsCCRX as the caller set it and leaves the same wrapper instance in place. Assigning a wrapper after changing properties empties the list, and a change made after that assignment is listed again. One more case should replace several properties in a scrambled sequence and check that the names still come back in the fixed order that GetReplacedSettings uses.

@@ -1,10 +1,11 @@
 /*
  * Holds the connection details for one device, filled once from a DeviceAdaptorParams object:
  * model name, device id, login name and password, command center administrator password and
- * whether SSL is used, plus an AdaptorParams wrapper built from the same object. Every other
- * member is a plain get/set property over a private field, so any value can be replaced after
- * construction.
+ * whether SSL is used, plus an AdaptorParams wrapper built from the same object. Any value can
+ * be replaced after construction. The values that belong to the current wrapper are recorded, so
+ * the settings replaced since then can be listed and restored.
  */
+using System.Collections.Generic;
 using OBROVIK.AccessDevice.DeviceController.Core;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors;
 using OBROVIK.Utility.DomainModel.Device;
@@ -17,9 +18,22 @@
     {
         /// <summary>
         /// Built from the same DeviceAdaptorParams as the individual properties, so both views
-        /// start out describing the same device.
-        /// </summary>
-        public AdaptorParams AdaptorParams { get; set; }
+        /// start out describing the same device. Assigning another wrapper records the present
+        /// property values as the ones that belong to it, so replace the properties first and the
+        /// wrapper second.
+        /// </summary>
+        public AdaptorParams AdaptorParams
+        {
+            get
+            {
+                return this.adaptorParams;
+            }
+            set
+            {
+                this.adaptorParams = value;
+                this.RecordAdaptorValues();
+            }
+        }
 
         private string deviceID;
         private string basedModelName;
@@ -34,13 +48,24 @@
         /// </summary>
         private bool isCCRX;
 
+        private AdaptorParams adaptorParams;
+
+        // Property values that belong to the current adaptorParams, see RecordAdaptorValues.
+        private string recordedDeviceId;
+        private string recordedBasedModelName;
+        private string recordedIpAddress;
+        private string recordedLoginUserName;
+        private string recordedPassword;
+        private string recordedCommandCenterAdministratorPassword;
+        private bool recordedUseHttps;
+
         /// <summary>
         /// deviceAdaptorParams must not be null, because its members are read directly to fill
         /// every property.
         /// </summary>
         public CommunicationSettings(string deviceId, DeviceAdaptorParams deviceAdaptorParams)
         {
-            this.AdaptorParams = new AdaptorParams(deviceAdaptorParams);
+            this.adaptorParams = new AdaptorParams(deviceAdaptorParams);
 
             //Initialize Params from invoked object
             this.BasedModelName = deviceAdaptorParams.BaseModelName;
@@ -51,6 +76,7 @@
             this.CommandCenterAdministratorPassword = deviceAdaptorParams.CommandCenterPassword;
             this.LoginUserName = deviceAdaptorParams.LoginUserName;
             this.Password = deviceAdaptorParams.LoginPassword;
+            this.RecordAdaptorValues();
         }
 
         /// <summary>
@@ -152,5 +178,57 @@
             }
         }
 
+        /// <summary>
+        /// Names of the connection properties whose value differs from the one that belongs to the
+        /// current AdaptorParams, always in the same order. The list is empty while both views
+        /// agree. IsCCRX is never listed, because it does not come from the adaptor params.
+        /// </summary>
+        public IList<string> GetReplacedSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfReplaced(names, "DeviceId", this.deviceID, this.recordedDeviceId);
+            AddIfReplaced(names, "BasedModelName", this.basedModelName, this.recordedBasedModelName);
+            AddIfReplaced(names, "IpAddress", this.ipAddress, this.recordedIpAddress);
+            AddIfReplaced(names, "LoginUserName", this.loginUserName, this.recordedLoginUserName);
+            AddIfReplaced(names, "Password", this.password, this.recordedPassword);
+            AddIfReplaced(names, "CommandCenterAdministratorPassword", this.commandCenterAdministratorPassword, this.recordedCommandCenterAdministratorPassword);
+            AddIfReplaced(names, "UseHttps", this.useHttps, this.recordedUseHttps);
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every property that GetReplacedSettings can list back to the value that belongs to
+        /// the current AdaptorParams. The wrapper and IsCCRX are left as they are.
+        /// </summary>
+        public void RestoreReplacedSettings()
+        {
+            this.DeviceId = this.recordedDeviceId;
+            this.BasedModelName = this.recordedBasedModelName;
+            this.IpAddress = this.recordedIpAddress;
+            this.LoginUserName = this.recordedLoginUserName;
+            this.Password = this.recordedPassword;
+            this.CommandCenterAdministratorPassword = this.recordedCommandCenterAdministratorPassword;
+            this.UseHttps = this.recordedUseHttps;
+        }
+
+        private void RecordAdaptorValues()
+        {
+            this.recordedDeviceId = this.deviceID;
+            this.recordedBasedModelName = this.basedModelName;
+            this.recordedIpAddress = this.ipAddress;
+            this.recordedLoginUserName = this.loginUserName;
+            this.recordedPassword = this.password;
+            this.recordedCommandCenterAdministratorPassword = this.commandCenterAdministratorPassword;
+            this.recordedUseHttps = this.useHttps;
+        }
+
+        private static void AddIfReplaced(List<string> names, string name, object current, object recorded)
+        {
+            if (!object.Equals(current, recorded))
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
